The sweep parameter list shows each parameter's Start, End and Step, but it never says how many values a parameter will take or how many runs the enabled parameters add up to. A user can tick several parameters with small steps and only find out at run time that the sweep is huge. A step of zero or less, or an End below Start, gives no warning at all. The list should show each parameter's value count. The form hosting it should be able to read the total number of combinations and learn when ticking or unticking a parameter changes that total.

Today the list is built one entry per TotalBalanceView column, with saved Start, End, Step and Enabled restored from the global config. The view then shows a checkbox, the Name, and three money-formatted numbers. Nothing in these classes turns those three numbers into a count of sweep values. Nothing multiplies counts across the checked entries either. The only feedback a user gets is the raw numbers. The hosting form creates an AutoLiqTestParamsListView and, as far as these classes go, has nothing to read besides the list itself.

The count of one parameter follows from its own fields, so I put it as a static helper on AutoLiqParamExtList, GetValueCount. The list type already owns the rules about which parameters exist. The view column and the list view property can both reach the helper from there. I considered placing the arithmetic inside the view column. But then the combination total would have to copy it, and the two could drift apart.

The count means how many values Start, Start + Step, Start + 2·Step and so on stay at or below End. If End is below Start, that is zero. If End equals Start, it is one, whatever the step, because a single value needs no stepping. If End is above Start and Step is zero or negative, the sweep cannot advance, so I report zero instead of pretending it is finite. Otherwise the count is floor((End − Start) / Step) + 1. These fields are probably doubles, because the view binds them through Column<double>.

Floating division needs a small tolerance. With Start 0, End 1 and Step 0.1, the quotient should be 10. The parameter is presumably meant to include End. A quotient landing a hair under 10 would silently drop the last value. So I add 1e-9 before flooring, as a named constant.

A tiny step could push the quotient past what a long holds. So a quotient at or above long.MaxValue saturates to long.MaxValue. Below that bound, a double is at least 1024 under 2^63, so adding one cannot overflow.

The total, CombinationCount, is the product of the counts of the enabled entries only. Unchecked entries are not swept, so they do not multiply the run count. If any enabled entry counts zero, the whole total is zero, because no combination can be formed. The product saturates at long.MaxValue with a division check before each multiplication. With nothing enabled, the result is the empty product, 1. That fits a single run with nothing varied, and I say so in the doc comment so the host does not have to guess.

For display, I add a "Values" column as a subclass of the existing money Column, overriding GetString to format the computed count in place of the field value. ExtView's Column constructor needs a field name, and the count is not a stored field. So I bind it to "Step", the field that drives the count most directly, and never use Get for the text. Sorting or editing through that column would probably act on Step. That is an acceptable fallback, but it still has to be checked against how EditableListView uses its view's columns. The number is shown in the same "#,0" style as the other columns. The column goes last, after Step, so the existing order of ThisColumn, Name, Start, End, Step is unchanged. I update the order comment on the constructor and the header comment of the file to match.

For the host, AutoLiqTestParamsListView gets a read-only CombinationCount that forwards to List.CombinationCount. List is probably typed as the AutoLiqParamExtList type parameter, given how List[index] is used here. It also gets a CombinationCountChanged event, raised at the end of OnItemCheck. OnItemCheck already writes Enabled from ice.NewValue before calling the base. By the time the event fires after the base call, the total already reflects the new check state, even though WinForms has not committed the visual check yet. CreateItem calls CheckObject, which might itself lead to OnItemCheck. If so, the event can also fire while items are built. That is harmless, because handlers only reread the total.

The event covers checkbox changes only. Edits to Start, End or Step go through the editing machinery of the base list view, and I have no hook for that in this class. So I do not promise notification for them. The host can always read CombinationCount when it needs the current figure, for instance right before starting a test. The Values column text is produced whenever an item is created. So it probably refreshes with the other columns after an edit rebuilds the item.

Here are some examples with the new lines. Start 1,000, End 5,000 and Step 1,000 gives a quotient of 4, so the column shows "5". Start 0, End 1 and Step 0.3 gives 3.33, floored to 3, so the count is 4: the values 0, 0.3, 0.6 and 0.9. Start 100, End 200 and Step 0 shows "0". If that entry is checked, CombinationCount becomes 0. Two checked entries counting 5 and 3 give a total of 15. Unchecking the second one raises CombinationCountChanged, and CombinationCount is then 5. Under the present lines, all of these cases show just the three numbers, and nothing can be queried.

Nothing existing changes meaning. Construction of the list, restoring from config, the check handling order and the three money columns stay exactly as they are. The rest is additive: the new event and property, the extra column and the two static or instance members.

A test should pin down GetValueCount for End below Start, End equal to Start with Step 0, a non-positive step with End above Start, an exact multiple, the 0-to-1 by 0.1 case that relies on the tolerance, and a step tiny enough to saturate. For CombinationCount, it should check that disabled entries are skipped, that a zero-count enabled entry makes the total zero, that nothing enabled gives 1, and that the product saturates instead of wrapping.

@@ -2,7 +2,8 @@
  * Builds the editable list of sweep parameters from the columns of a new TotalBalanceView, one
  * entry per column. Saved Start, End, Step and Enabled settings are restored from the global
  * config by matching names. The view shows each entry with a checkbox tied to Enabled and with
- * Start, End and Step in the money style.
+ * Start, End and Step in the money style, plus the number of values each parameter sweeps through.
+ * The list also reports how many combinations the enabled parameters produce in total.
  */
 using System;
 using System.Windows.Forms;
@@ -39,10 +40,70 @@
                 Global.GlobalConfig.AutoLiqParams.Add(newOne);
             }
         }
+
+        // Absorbs rounding in (End - Start) / Step so that an End lying on a step is still counted.
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets the number of values Start, Start + Step, ... that do not exceed End.
+        /// </summary>
+        /// <param name="param">Specifies the parameter to count.</param>
+        /// <returns>0 if End is below Start or the step cannot advance, 1 if End equals Start,
+        /// long.MaxValue if the count does not fit.</returns>
+        public static long GetValueCount(AutoLiqParam param)
+        {
+            if (param.End < param.Start)
+                return 0;
+            if (param.End == param.Start)
+                return 1;
+            if (param.Step <= 0)
+                return 0;
+            double steps = Math.Floor((param.End - param.Start) / param.Step + StepTolerance);
+            if (steps >= long.MaxValue)
+                return long.MaxValue;
+            return (long)steps + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of combinations the enabled parameters produce. Disabled parameters are
+        /// ignored; with nothing enabled the result is 1. The result saturates at long.MaxValue.
+        /// </summary>
+        public long CombinationCount
+        {
+            get
+            {
+                long total = 1;
+                foreach (AutoLiqParam param in this)
+                {
+                    if (!param.Enabled)
+                        continue;
+                    long count = GetValueCount(param);
+                    if (count == 0)
+                        return 0;
+                    if (total > long.MaxValue / count)
+                        return long.MaxValue;
+                    total *= count;
+                }
+                return total;
+            }
+        }
     }
 
     public class AutoLiqTestParamsListView : EditableListView<AutoLiqParam, AutoLiqParamExtList, AutoLiqParamExtView>
     {
+        /// <summary>
+        /// Raised after a checkbox change alters which parameters take part in the sweep.
+        /// </summary>
+        public event EventHandler CombinationCountChanged;
+
+        /// <summary>
+        /// Gets the number of combinations the checked parameters produce.
+        /// </summary>
+        public long CombinationCount
+        {
+            get { return List.CombinationCount; }
+        }
+
         #region Event handling implementation
 
         /// <summary>
@@ -66,6 +127,9 @@
             // checkbox state.
             List[ice.Index].Enabled = ice.NewValue == CheckState.Checked;
             base.OnItemCheck(ice);
+            EventHandler handler = CombinationCountChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
@@ -86,6 +150,20 @@
             }
         }
 
+        private class ValueCountColumn : Column
+        {
+            public ValueCountColumn(string Title, string Name)
+                : base(Title, Name)
+            {
+            }
+
+            public override string GetString(AutoLiqParam item)
+            {
+                // The count is derived from Start, End and Step rather than read from the bound field.
+                return AutoLiqParamExtList.GetValueCount(item).ToString("#,0");
+            }
+        }
+
         private class StartColumn : Column
         {
             public StartColumn(string Title, string Name)
@@ -100,14 +178,15 @@
         }
         
         /// <summary>
-        /// Column order is ThisColumn, Name, Start, End, Step.
+        /// Column order is ThisColumn, Name, Start, End, Step, Values.
         /// </summary>
         public AutoLiqParamExtView()
             : base(ThisColumn,
                 new Column<string>("Name"),
                 new StartColumn("Start Value", "Start"),
                 new Column("End Value", "End"),
-                new Column("Step Value", "Step"))
+                new Column("Step Value", "Step"),
+                new ValueCountColumn("Values", "Step"))
         {
         }
     }
